The aim preview is redrawn over and over while the player aims, and every redraw does avoidable work. Layer names are resolved from strings on each cast and layer check. The golden-aim bounce casts allocate a fresh hit array every pass, which feeds the garbage collector during a drag. Every dot looks up its transform three times. I want a redraw to produce exactly the same dots, booster markers and stopping behaviour as today, but with no string layer lookups or cast allocations per frame and less work per dot.

While the player aims, the game manager calls Release and then either UpdateGuideLine or UpdateGuideLineGoldenAim, choosing between them by IsGoldenAim. That makes every method in the update path a per-frame cost. Anything these methods do that does not depend on the current aim direction is repeated for nothing.

The most obvious repetition is LayerMask.NameToLayer. The first cast in both update methods builds its mask with LayerMask.NameToLayer("BG"). Each golden-aim bounce pass builds a BG-plus-block mask from two more lookups. The booster checks compare against LayerMask.NameToLayer("BG") again, and the final overlap test and SetBoosterGuide look up "block". Layer names are fixed project settings and cannot change while the scene runs. Every one of these lookups returns the same number every frame.

Take a golden-aim redraw with the booster off where both bounce passes find a hit. That is one lookup for the first cast and two for each of the two bounce casts, so five string lookups. With the booster on, a further lookup runs in each booster layer check that is reached: after the first cast, after each successful bounce, and in the overlap test on the last tail dot. That comes to up to nine. After the change the same frame does none, because the index and the three masks are resolved once.

They have to be resolved in Awake rather than in field initializers. Unity does not allow NameToLayer from a MonoBehaviour constructor, and field initializers run there. I put the lookups before the ratio line in Awake. That way they are set even if something about the camera is off. I keep the masks as plain ints built with exactly the same expressions: 1 << bg for the BG mask, and 1 << bg | 1 << block for the combined mask. Shift binds tighter than bitwise or, so this is the same value the inline expression gives today. Even if a layer name were missing, NameToLayer returns -1 and 1 << -1 gives the same int once as it does per call, so no behaviour moves.

The second cost is Physics2D.CircleCastAll in the bounce loop, which allocates a new RaycastHit2D array on every call, up to twice per golden-aim frame. I replace it with CircleCastNonAlloc into a readonly buffer owned by the component. The loop then runs from zero to the returned count instead of to hits.Length.

This matters for correctness. The buffer keeps stale entries from earlier passes and frames. Those entries are never read, because the count bounds the loop. When the cast finds nothing, the count is zero, the loop body never runs, and hit keeps its previous value. That is exactly what an empty array from CircleCastAll gives today, so the later null and "down" check sees the same thing.

The skip rules stay untouched: the collider just bounced off is skipped, trigger colliders are skipped, and the loop takes the first remaining hit and breaks.

I considered the ContactFilter2D overload of CircleCast instead of the NonAlloc form. Its trigger handling is controlled by the filter's own settings, not by the global query setting that CircleCastAll follows. Switching to it would risk changing which colliders are reported. CircleCastNonAlloc runs the same query as CircleCastAll and only differs in where it writes.

The buffer holds 32 hits. A single cast of 10 units on this board is unlikely to meet that many colliders. Even then, the loop reads only the nearest usable hit. As far as I know, Physics2D fills the buffer in order of increasing distance just like the array form, so only the farthest hits could be cut. That ordering is worth confirming against the Unity version in use.

The third cost is per dot. SetGuide and SetLastGuide each repeat the same block: take a pooled "Guide" object, call GetComponent<Guide>, then go.transform three times for parent, position and scale, set the image and add the dot to guideList. The transform property is not a free field read. I move this block into one private helper that reads the transform once and otherwise does the same steps in the same order: set the parent, position and localScale from ratio, call SetImage, then add to guideList. SetGuide calls it once with true for the hit marker and with false for each path dot. SetLastGuide calls it with false for its ten tail dots.

For example, take a segment whose hit lies 0.35 away along a unit direction. Today SetGuide places the marker plus dots at 0.1, 0.2 and 0.3, which is four dots and twelve transform lookups. The ten-dot tail costs thirty more. With the helper the same dots cost four and ten lookups, and the dots land at identical positions with identical scale and images.

Two smaller spots read guideList[guideList.Count - 1].transform.position twice in one expression: the overlap test at the end of the golden-aim method and the start of SetBoosterGuide. I read the last dot's position once into a local and build the Vector2 from it. Both overlap tests keep their zero direction and zero distance, and use the cached block mask. The else branch in SetBoosterGuide compares against the cached BG layer index.

None of this changes any public surface. IsGoldenAim, UseGoldenAim, Init, Release and both update methods keep their signatures and results. Release still empties both lists, and the callers keep calling it before each redraw. The existing comments about mask contents and the three-segment limit stay true, because the casts still use the BG-only mask first and the BG-plus-block mask on bounces.

For tests, I would set up a fixed scene of BG walls and blocks and record guideList positions and images plus the booster markers for a few aim directions. That recording should run in both normal and golden mode, with the booster on and off. The recorded results must match before and after. I would include a direction that ends on the "down" collider and one whose bounce cast finds nothing, since those exercise the zero-count path and the stale-buffer case. A profiler pass over a held drag should show no managed allocation from the bounce casts any more.

@@ -31,6 +31,21 @@
     float radius = 0.1f;
 
     /// <summary>
+    /// Layer index and masks resolved once in Awake, so the per-frame casts and layer checks do no
+    /// string lookups.
+    /// </summary>
+    int bgLayer;
+    int bgMask;
+    int bgBlockMask;
+    int blockMask;
+
+    /// <summary>
+    /// Reused hit buffer for the golden-aim bounce casts, so each cast fills it instead of
+    /// allocating a new array. Only the first hitCount entries of a cast are read.
+    /// </summary>
+    readonly RaycastHit2D[] castBuffer = new RaycastHit2D[32];
+
+    /// <summary>
     /// Set by UseGoldenAim and cleared only by Init. This class does not read it to choose between
     /// its two update methods.
     /// </summary>
@@ -44,6 +59,10 @@
     void Awake()
     {
         myTransform = transform;
+        bgLayer = LayerMask.NameToLayer("BG");
+        bgMask = 1 << bgLayer;
+        bgBlockMask = 1 << bgLayer | 1 << LayerMask.NameToLayer("block");
+        blockMask = 1 << LayerMask.NameToLayer("block");
         ratio = camera.orthographicSize / 5.68f;
     }
 
@@ -85,7 +104,7 @@
 
 
         // The first cast uses a mask of the BG layer only.
-        var hit = Physics2D.CircleCast(new Vector2(curBallPos.x, curBallPos.y), radius, _dir, 100 * gap, 1 << LayerMask.NameToLayer("BG"));
+        var hit = Physics2D.CircleCast(new Vector2(curBallPos.x, curBallPos.y), radius, _dir, 100 * gap, bgMask);
 
         if (hit && hit.collider != null)
         {
@@ -95,7 +114,7 @@
         if (GameManager.Instance.boosterHandler.UseBooster)
         {
             // Only when the first cast found something.
-            if (hit.collider != null && hit.collider.gameObject.layer != LayerMask.NameToLayer("BG") && !hit.collider.isTrigger)
+            if (hit.collider != null && hit.collider.gameObject.layer != bgLayer && !hit.collider.isTrigger)
             {
                 UpdateBoosterGuide(hit.collider.gameObject, ratio);
             }
@@ -111,24 +130,26 @@
             curBallPos = new Vector2(hit.point.x, hit.point.y);
             _dir = Vector3.Reflect(_dir, hit.normal);
 
-            var hits = Physics2D.CircleCastAll(curBallPos, radius, _dir, 100 * gap, 1 << LayerMask.NameToLayer("BG") | 1 << LayerMask.NameToLayer("block"));
-
-            for (int j = 0; j < hits.Length; j++)
+            // Entries past hitCount are left over from earlier casts and are never read. With no
+            // hits the loop does not run and hit keeps its previous value.
+            var hitCount = Physics2D.CircleCastNonAlloc(curBallPos, radius, _dir, castBuffer, 100 * gap, bgBlockMask);
+
+            for (int j = 0; j < hitCount; j++)
             {
                 // A cast that starts on the contact point can report the collider it just bounced
                 // off, so that collider is skipped.
-                if (hits[j].collider == hit.collider)
+                if (castBuffer[j].collider == hit.collider)
                 {
                     continue;
                 }
 
                 // Trigger colliders do not bend the path.
-                if (hits[j].collider.isTrigger)
+                if (castBuffer[j].collider.isTrigger)
                 {
                     continue;
                 }
 
-                hit = hits[j];
+                hit = castBuffer[j];
                 break;
             }
 
@@ -138,7 +159,7 @@
 
                 if (GameManager.Instance.boosterHandler.UseBooster)
                 {
-                    if (hit.collider.gameObject.layer != LayerMask.NameToLayer("BG") && !hit.collider.isTrigger)
+                    if (hit.collider.gameObject.layer != bgLayer && !hit.collider.isTrigger)
                     {
                         UpdateBoosterGuide(hit.collider.gameObject, ratio);
                     }
@@ -164,8 +185,8 @@
             {
                 // A cast with zero direction and zero distance acts as an overlap test at the last
                 // dot.
-                var hits = Physics2D.CircleCast(new Vector2(guideList[guideList.Count - 1].transform.position.x, guideList[guideList.Count - 1].transform.position.y),
-                    radius, Vector2.zero, 0, 1 << LayerMask.NameToLayer("block"));
+                var lastPos = guideList[guideList.Count - 1].transform.position;
+                var hits = Physics2D.CircleCast(new Vector2(lastPos.x, lastPos.y), radius, Vector2.zero, 0, blockMask);
 
                 if (hits && hits.collider != null)
                 {
@@ -187,7 +208,7 @@
         {
             ratio = 1;
         }
-        var hit = Physics2D.CircleCast(new Vector2(curBallPos.x, curBallPos.y), radius, _dir, 100 * gap, 1 << LayerMask.NameToLayer("BG"));
+        var hit = Physics2D.CircleCast(new Vector2(curBallPos.x, curBallPos.y), radius, _dir, 100 * gap, bgMask);
 
         if (hit && hit.collider != null)
         {
@@ -213,17 +234,9 @@
     private void SetGuide(RaycastHit2D hit, Vector3 curBallPos, Vector3 dir)
     {
         var pos = curBallPos;
-        GameObject go = null;
-        Guide guide = null;
         var endPos = new Vector3(hit.point.x, hit.point.y, 20);
         var _endPos = (endPos - curBallPos).sqrMagnitude;
-        go = ObjectPoolManager.Instance.GetObject("Guide");
-        guide = go.GetComponent<Guide>();
-        go.transform.parent = myTransform;
-        go.transform.position = endPos;
-        go.transform.localScale = Vector3.one * ratio;
-        guide.SetImage(true);
-        guideList.Add(guide);
+        AddGuide(endPos, true);
 
         for (int i = 0; i < 100; i++)
         {
@@ -235,13 +248,7 @@
                 break;
             }
 
-            go = ObjectPoolManager.Instance.GetObject("Guide");
-            guide = go.GetComponent<Guide>();
-            go.transform.parent = myTransform;
-            go.transform.position = _pos;
-            go.transform.localScale = Vector3.one * ratio;
-            guide.SetImage(false);
-            guideList.Add(guide);
+            AddGuide(_pos, false);
             pos = _pos;
         }
     }
@@ -253,21 +260,29 @@
     private void SetLastGuide(RaycastHit2D hit, Vector3 dir, Vector3 endPos)
     {
         Vector3 _dir = Vector3.Reflect(dir, hit.normal);
-        GameObject go = null;
-        Guide guide = null;
         for (int i = 0; i < 10; i++)
         {
             var pos = endPos + gap * _dir;
             pos.z = 20;
-            go = ObjectPoolManager.Instance.GetObject("Guide");
-            guide = go.GetComponent<Guide>();
-            go.transform.parent = myTransform;
-            go.transform.position = pos;
-            go.transform.localScale = Vector3.one * ratio;
-            guide.SetImage(false);
-            guideList.Add(guide);
+            AddGuide(pos, false);
             endPos = pos;
         }
+    }
+
+    /// <summary>
+    /// Takes a pooled "Guide" dot, parents it here, places it at position with the ratio scale,
+    /// sets its image and appends it to guideList. The dot's transform is fetched once.
+    /// </summary>
+    private void AddGuide(Vector3 position, bool image)
+    {
+        var go = ObjectPoolManager.Instance.GetObject("Guide");
+        var guide = go.GetComponent<Guide>();
+        var t = go.transform;
+        t.parent = myTransform;
+        t.position = position;
+        t.localScale = Vector3.one * ratio;
+        guide.SetImage(image);
+        guideList.Add(guide);
     }
 
     /// <summary>
@@ -277,9 +292,10 @@
     /// </summary>
     private void SetBoosterGuide(RaycastHit2D hit)
     {
-        Vector2 vector = new Vector2(guideList[guideList.Count - 1].transform.position.x, guideList[guideList.Count - 1].transform.position.y);
-
-        var hits = Physics2D.CircleCast(vector, radius, Vector2.zero, 0, 1 << LayerMask.NameToLayer("block"));
+        var lastPos = guideList[guideList.Count - 1].transform.position;
+        Vector2 vector = new Vector2(lastPos.x, lastPos.y);
+
+        var hits = Physics2D.CircleCast(vector, radius, Vector2.zero, 0, blockMask);
 
         if (hits && hits.collider != null)
         {
@@ -289,7 +305,7 @@
             }
             
         }        
-        else if (hit.collider.gameObject.layer != LayerMask.NameToLayer("BG")
+        else if (hit.collider.gameObject.layer != bgLayer
             && !hit.collider.isTrigger)
         {
             UpdateBoosterGuide(hit.collider.gameObject, ratio);
